The opening balance context menu handler repeats the form type "1474000005" in its registration and in both right-click methods, and the after handler fetches a form it never uses. State the form type once in code and drop the pointless lookup, leaving the menu unchanged.

The literal "1474000005" appears in the `EnableEvent` attribute and again in the conditions of `OnRightClickBefore` and `OnRightClickAfter`. These must agree: if the attribute changed and the condition in `OnRightClickBefore` did not, the handler would be registered for one form type and test for another, and its menu work would be skipped without an error. Separately, `OnRightClickAfter` compares the form type only to assign `eventInfo.CurrentForm` to a local that nothing reads.

I put the value in a constant on the class, because an attribute argument has to be a compile-time constant and a `static readonly` field would not be accepted there. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make the constant `internal` so that access from the attribute is not in question, and the class itself is already `internal`. Dropping the check in `OnRightClickBefore` and trusting the registration would also remove a duplicate, but it would change what happens if the method is ever called with another form type, so I keep the comparison.

With `formTypeEx` equal to "1474000005", `OnRightClickBefore` enters its block today and still does, because the constant holds the same string. With "139" it skips the block in both versions. For `OnRightClickAfter`, "1474000005" currently reads `CurrentForm` and discards the result, while "139" does nothing; afterwards both values do nothing. I keep the override with an empty body, since the base class may declare the method abstract, and a short comment says that the emptiness is deliberate.

The one behavioural difference is that `CurrentForm` is no longer read after the click. It is probably a plain lookup, but its getter should be checked for side effects before relying on that. A test should pin down that the attribute still carries "1474000005", and that `OnRightClickBefore` prepares the menu for that value and ignores "139".

@@ -21,9 +21,12 @@
 
 namespace CylaLia.ProcessForce.UI.Events.SAP.InventoryOpeningBalance
 {
-    [EnableEvent("1474000005")]
+    [EnableEvent(InventoryOpeningBalanceContextMenuInitializer.OpeningBalanceFormType)]
     internal class InventoryOpeningBalanceContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Extended form type this handler is registered for and checks against.
+        internal const string OpeningBalanceFormType = "1474000005";
+
         public InventoryOpeningBalanceContextMenuInitializer()
         {
             // Created once per handler instance and reused on every right click.
@@ -32,7 +35,7 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "1474000005")
+            if (formTypeEx == OpeningBalanceFormType)
             {
                 Form form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
@@ -48,10 +51,7 @@
         }
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "1474000005")
-            {
-                Form form = eventInfo.CurrentForm;
-            }
+            // Nothing to do here: the menu is built completely in OnRightClickBefore.
         }
     }
 }
